The traffic test scene is fixed at two cars that share one spline, each with a single wheel. That is too little to test how the traffic manager syncs a fuller road. With more cars you could check that each one is written and read in its own slot. With a full set of wheels you could check that every wheel turns, not just the first.

Tests should be able to ask for any number of traffic cars, any number of wheels per car, and optionally a separate lane for each car so they don't overlap. Existing calls must build exactly the scene they build today.

Today NetTraffic creates a "Traffic" object with a PhotonView whose viewID is 6. It then runs a loop that is hard-wired to two iterations. Each iteration creates a child "traffic" + i carrying a SplinePath. Only the first car gets a Rigidbody. The path runs from Vector3.zero to (0, 0, length), and four tangent points are laid along z at length * k / 3. The first car's MoveAlongPath uses the Rigidbody movement type and the second uses the Transform type. Each car gets a TrafficCarWheelsController, and its private wheelTransforms field is set by reflection to a one-element array holding a child named "wheel". The manager is added last.

The two tests that use it call NetTraffic(30, 0.1f) and NetTraffic(25, 0.01f). Both rely on that exact shape. Two cars are enough to cover both movement types once. They are not enough to see whether the manager keeps several cars of the same type apart when it serializes them. A one-element wheel array also cannot show that the wheel controller turns every wheel it is given. A real traffic car has four wheels. The controller probably loops over the whole array, but nothing in this setup would catch it stopping after the first.

I want three optional parameters after the existing two: the number of cars, the number of wheels per car, and a lane width. Their defaults are 2, 1 and 0. With those defaults the loop, the paths and the wheel arrays come out exactly as they do now, so both present calls keep their scene unchanged.

The movement type currently depends on i == 0, both for adding the Rigidbody and for choosing MovementType. With more cars I need a rule that extends past two. Alternating by parity does that: even cars are moved as a rigidbody and odd cars by their transform. For i = 0 and i = 1 this gives the same result as today. The code also suggests an alternative, an explicit array of movement types passed by the caller. That is more flexible, but every test wanting five cars would have to spell out five entries. The whole point of this helper is to give short calls to tests, so alternation is the better fit. A test that needs all cars of one type can still pick the cars it inspects by index.

The lane width addresses the fact that every car would otherwise share one spline. Cars on the same path at the same parameter would probably sit on top of each other, and a pile of rigidbodies in one spot is a poor scene for a sync test. Car i therefore gets its anchor points and tangent points shifted to x = laneWidth * i. I build these as new Vector3 values with the x filled in, rather than adding an offset vector, so the code stays in the constructor style the method already uses. With a lane width of 0, every x is 0 and the points equal today's: (0, 0, 0), (0, 0, length), and the tangents at z = 0, length/3, 2·length/3 and length.

For the wheels I fill a Transform array of the requested size. The first wheel keeps the name "wheel", because a test may look it up by that name. The following wheels are "wheel1", "wheel2" and so on. The reflection call stays the same and only receives this array instead of the inline one-element array. I keep the comment's statement about radius 0.5 as it stands, since nothing about the wheel child changes. The comment above the method does have to change, because it currently promises exactly two cars and one wheel each.

Take NetTraffic(30, 0.1f) as it is called today. It yields traffic0 with a Rigidbody and MovementType.Rigidbody, and traffic1 moved by Transform. Both run from (0, 0, 0) to (0, 0, 30) with tangents at z 0, 10, 20 and 30, and each has a single wheel named "wheel". Under the new lines it yields the very same objects.

Now take NetTraffic(30, 0.1f, 3, 4, 5). Today that call does not compile. After the change it builds three cars. traffic2 is even, so it gets a Rigidbody and the Rigidbody movement type. It lies in the lane at x = 10 with anchors (10, 0, 0) and (10, 0, 30) and tangents (10, 0, 0), (10, 0, 10), (10, 0, 20) and (10, 0, 30). Every car holds wheels "wheel", "wheel1", "wheel2" and "wheel3".

There are a few edge cases. A car count of zero leaves a manager with no children, which is a legitimate empty road. A wheel count of zero gives each controller an empty array. A negative wheel count throws when the array is created, and I leave that as it is rather than guard it, since only tests call this helper. Nothing else in the file has to change: the manager is still added after the cars, the viewID stays 6, and moveSpeed and useInternalTimer are set as before.

A test should pin down a few things. The defaults must reproduce the two-car, one-wheel scene. A third car must be moved as a rigidbody. Lanes must be offset by the given width. Every wheel in a four-wheel car must turn after the path advances. A write and read between two such traffic managers should keep each car's position in its own slot.

@@ -107,27 +107,34 @@
 		return go.AddComponent<Crane>();
 	}
 
-	// The traffic manager with two cars on a straight spline along z of that length, the first moved as
-	// a rigidbody, the second by its transform, each with one wheel of radius 0.5.
-	public static TrafficCarsManager NetTraffic(float length, float moveSpeed)
+	// The traffic manager with cars (two unless told otherwise) on a straight spline along z of that length,
+	// the even ones moved as a rigidbody, the odd ones by their transform, each with wheels of radius 0.5
+	// (one unless told otherwise: "wheel", then "wheel1", "wheel2" and so on). With a lane width each car
+	// runs in its own lane, car i at x = laneWidth * i; without one they all share the lane at x = 0.
+	public static TrafficCarsManager NetTraffic(float length, float moveSpeed, int cars = 2, int wheelsPerCar = 1, float laneWidth = 0)
 	{
 		var go = new GameObject("Traffic", typeof(PhotonView));
 		go.GetComponent<PhotonView>().viewID = 6;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < cars; i++)
 		{
 			var car = Child(go, "traffic" + i, typeof(SplinePath));
-			if (i == 0)
+			var rigid = i % 2 == 0;
+			if (rigid)
 				car.AddComponent<Rigidbody>();
 			var path = car.GetComponent<SplinePath>();
-			path.anchorPoints.AddRange(new[] { Vector3.zero, new Vector3(0, 0, length) });
+			var x = laneWidth * i;
+			path.anchorPoints.AddRange(new[] { new Vector3(x, 0, 0), new Vector3(x, 0, length) });
 			for (int k = 0; k < 4; k++)
-				path.anchorPointsWithTangents.Add(new Vector3(0, 0, length * k / 3));
+				path.anchorPointsWithTangents.Add(new Vector3(x, 0, length * k / 3));
 			var move = car.AddComponent<MoveAlongPath>();
-			move.movementType = i == 0 ? MoveAlongPath.MovementType.Rigidbody : MoveAlongPath.MovementType.Transform;
+			move.movementType = rigid ? MoveAlongPath.MovementType.Rigidbody : MoveAlongPath.MovementType.Transform;
 			move.useInternalTimer = false;
 			move.moveSpeed = moveSpeed;
 			var wheels = car.AddComponent<TrafficCarWheelsController>();
-			typeof(TrafficCarWheelsController).GetField("wheelTransforms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wheels, new[] { Child(car, "wheel").transform });
+			var wheelTransforms = new Transform[wheelsPerCar];
+			for (int k = 0; k < wheelsPerCar; k++)
+				wheelTransforms[k] = Child(car, k == 0 ? "wheel" : "wheel" + k).transform;
+			typeof(TrafficCarWheelsController).GetField("wheelTransforms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wheels, wheelTransforms);
 		}
 		return go.AddComponent<TrafficCarsManager>();
 	}
